Renaming an attribute so that only its letter case changes should work everywhere, but the outcome depends on the user's regional settings. Under Turkish settings, "title" to "TITLE" is refused as a clash when the dataset reports "TITLE" as present, though both spellings mean the same attribute. The same settings can also let a rename through onto a different attribute, such as "sınıf" onto an existing "SINIF". Make the decision identical under every culture, for both the rename and its undo. Genuine clashes must still raise the same Information-level exception, and the resulting events must stay as they are.

The command has one decision to make before it touches the dataset: is the target name available? Today Execute answers with two conditions joined by an or. Either ContainsAttribute says the new name is absent, or the old and new names are equal under StringComparison.CurrentCultureIgnoreCase. The second condition is there because a dataset may report "Width" as present when what it has found is the very "width" being renamed. UnExecute asks the same question with String1 and String2 swapped.

The intent is sound, but the comparison is the wrong tool for it. CurrentCultureIgnoreCase is a linguistic comparison that follows the regional settings of the running thread, and it is meant for text shown to or sorted for people. An attribute name is an identifier. Whether two spellings are the same identifier should not vary from one workstation to the next, especially when the same document may be opened on both.

Turkish shows the first failure. There, the uppercase of "i" is "İ", and "I" belongs to the dotless "ı". Take String1 as "title" and String2 as "TITLE", with a dataset that reports "TITLE" as present. Under an English culture the names compare equal and the rename proceeds. Under tr-TR they compare unequal, ContainsAttribute has returned true, and the else branch throws AttributeAlreadyInDataSet. The user is told that the name is taken, when the only thing taking it is the attribute being renamed. With an ordinal comparison that ignores case, "title" and "TITLE" are equal under every culture, so the same input goes through.

The second failure runs the other way and worries me more. Suppose the dataset holds both "sınıf" and "SINIF", and the user renames the first to the second under tr-TR. ContainsAttribute returns true, because "SINIF" really is another attribute, but the culture comparison calls the two names equal and the exemption applies. AttributeRename is then called with a target that is already occupied. What the dataset does at that point I still have to check, but this command exists partly to prevent that call. OrdinalIgnoreCase does not fold "ı" into "I", so the names differ and the Information exception is raised.

So the comparison becomes OrdinalIgnoreCase. I considered InvariantCultureIgnoreCase, which would also remove the dependence on regional settings. It is still linguistic, though: it can ignore characters such as a soft hyphen and so treat two distinct names as one. That would leave a smaller version of the second failure in place. The ordinal form compares character by character after simple case folding, which is exactly what "differs only by letter case" should mean. I put it in a private constant, NameComparison, with a short comment, because the reason for the choice is easy to lose and a later reader might otherwise switch it back.

Swapping the enum value in two places would be the smallest fix, but the rule is written out twice with the names exchanged, and the two copies have to agree. If they ever drift, a rename can be accepted and its undo refused, which is about the worst result for an undoable command. I therefore move the check into one private method, EnsureNameIsFree, which takes the dataset, the current name and the wanted name. Execute passes String1 then String2, and UnExecute passes String2 then String1. Each then calls AttributeRename in its own direction.

With the check throwing on its own, UnExecute no longer needs its success path nested inside an if with an else at the end. It reads in the same order as Execute: check, rename, build the event arguments, return. The values stay as they are: on undo, DataSetName carries String1, DataSetNameOld carries String2, and EventType is DataSetUpdate. I do not touch the slightly odd use of those two properties for attribute names, because listeners probably depend on it.

The combined condition is the exact negation of the present one, apart from the comparison kind. ContainsAttribute is still asked first, and the names are compared only when it returns true. A free name passes without any comparison, so "width" to "height" in a dataset without "height" behaves as it does now. If "height" exists, both versions throw, with the same exception code, the same translation key, and the dataset name and wanted name as arguments. Renaming a name to itself also still passes, since identical strings are equal under either comparison.

One assumption deserves a check: how the dataset itself matches names inside ContainsAttribute. If it is ordinal, with or without regard to case, the new rule lines up with it. If it used the current culture, a Turkish user renaming "sınıf" to "SINIF" with no other attribute involved would be refused, because the dataset would report its own entry as a clash. I think that is unlikely for a key lookup, but it is worth confirming before relying on it.

For the rest of the program nothing needs to follow. The command builder constructs AttributeRename from the dataset map, the arguments and the document, and that constructor keeps its signature. The dataset's AttributeRename takes the old name and then the new name, which is the order both directions use. The opening comment does need mending, since it says letter case is judged under the current culture.

A test should set the thread culture explicitly instead of trusting the machine. Under tr-TR, with a dataset that reports "TITLE" as present for its own "title", both the rename and its undo should succeed. With separate "sınıf" and "SINIF" attributes, the rename should raise the Information exception and leave both in place. Running the same cases under en-US should give the same outcomes, and that equality is the property worth pinning down.

@@ -1,9 +1,9 @@
 /*
  * Renames an attribute in a dataset from String1 to String2, and back again on undo. Both
  * directions first require the dataset to exist. The rename then goes ahead only when the new name
- * is free, or when it differs from the old one only by letter case under the current culture. For
- * example, "width" to "Width" passes even if the dataset reports "Width" as present. Any other
- * clash raises an Information-level exception.
+ * is free, or when it differs from the old one only by letter case. Letter case is judged the same
+ * way under every culture. For example, "width" to "Width" passes even if the dataset reports
+ * "Width" as present. Any other clash raises an Information-level exception.
  */
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.Attributes;
@@ -22,6 +22,10 @@
   /// </summary>
   internal class AttributeRename : IxlaRiaAbstractCommand
   {
+    // Attribute names are identifiers, so letter case is compared the same way under every culture.
+    // A culture comparison splits "title" from "TITLE" in Turkish and can join different names.
+    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// 
     /// </summary>
@@ -41,14 +45,8 @@
 
         // get dataset from map and rename attribute
         AFDataSet dataSet = DataSetMap.GetDataSet( CmdArgs.DataSetName );
-        if ( !dataSet.ContainsAttribute( CmdArgs.String2 ) || CmdArgs.String1.Equals( CmdArgs.String2, StringComparison.CurrentCultureIgnoreCase ) )
-        {
-          dataSet.AttributeRename( CmdArgs.String1, CmdArgs.String2 );
-        }
-        else
-        {
-          throw new AFException( AFExceptionCode.Information, IxlaRia.GetTranslationString( AF_Lang_Information.AttributeAlreadyInDataSet, dataSet.Name, CmdArgs.String2 ) );
-        }
+        EnsureNameIsFree( dataSet, CmdArgs.String1, CmdArgs.String2 );
+        dataSet.AttributeRename( CmdArgs.String1, CmdArgs.String2 );
 
         // create command to post document changes
         AFTransactionEventArgs result = new AFTransactionEventArgs
@@ -82,30 +80,35 @@
 
         AFDataSet dataSet = DataSetMap.GetDataSet( CmdArgs.DataSetName );
         // This mirrors Execute with the names swapped: String1 is now the name that must be free.
-        if ( !dataSet.ContainsAttribute( CmdArgs.String1 ) || CmdArgs.String2.Equals( CmdArgs.String1, StringComparison.CurrentCultureIgnoreCase ) )
+        EnsureNameIsFree( dataSet, CmdArgs.String2, CmdArgs.String1 );
+        dataSet.AttributeRename( CmdArgs.String2, CmdArgs.String1 );
+
+        // create command to post document changes
+        AFTransactionEventArgs result = new AFTransactionEventArgs
         {
+          DataSet = dataSet,
+          DataSetName = CmdArgs.String1,
+          DataSetNameOld = CmdArgs.String2,
+          EventType = AFDataEventType.DataSetUpdate
+        };
 
-          dataSet.AttributeRename( CmdArgs.String2, CmdArgs.String1 );
-
-          // create command to post document changes
-          AFTransactionEventArgs result = new AFTransactionEventArgs
-          {
-            DataSet = dataSet,
-            DataSetName = CmdArgs.String1,
-            DataSetNameOld = CmdArgs.String2,
-            EventType = AFDataEventType.DataSetUpdate
-          };
-
-          return result;
-        }
-        else
-        {
-          throw new AFException( AFExceptionCode.Information, IxlaRia.GetTranslationString( AF_Lang_Information.AttributeAlreadyInDataSet, dataSet.Name, CmdArgs.String1 ) );
-        }
+        return result;
       }
       catch ( AFException Exception ) {
         throw;
       }
     }
+
+    /// <summary>
+    /// Raises an Information-level exception when newName is taken by another attribute. A newName
+    /// that differs from oldName only by letter case counts as the attribute being renamed.
+    /// </summary>
+    private void EnsureNameIsFree( AFDataSet dataSet, string oldName, string newName )
+    {
+      if ( dataSet.ContainsAttribute( newName ) && !oldName.Equals( newName, NameComparison ) )
+      {
+        throw new AFException( AFExceptionCode.Information, IxlaRia.GetTranslationString( AF_Lang_Information.AttributeAlreadyInDataSet, dataSet.Name, newName ) );
+      }
+    }
   }
 }
